A rope link draws a bar from itself to the body its joint connects to, but the bar can stop matching those two points. If only the connected body moves, or a resting link is joined to a different body, the bar keeps its old angle and length. If the rope sits under a rotated parent, the bar has the right length but points the wrong way. The bar should reach from the link to its current partner whenever the link is enabled and updated. Resting links should still skip redrawing, and specialised elements must keep control of their own orientation and change rules.

The bar has two ends, but the decision to redraw it looks at only one. UpdateSprite asks IsChanged, and the base answer is the hasChanged flag of _elementTransform. When that flag is false, neither UpdateSpriteTransform nor UpdateSpriteHeight runs, although both of them read _connectedTransform. So the geometry depends on the partner while the trigger does not. In a lively rope this mostly goes unnoticed because every link moves in nearly every frame, but it shows once a link comes to rest while its neighbour does not.

A concrete case: the element rests at world (0, 0) and its partner sits at (0, 0.2). The bar is drawn upright and 0.21 tall, which is the gap plus the overlap of 0.01. Now the partner alone moves to (0.3, 0). Under the present check the element reports no change, so the bar stays upright at 0.21 and points at empty space. With the ends themselves compared, the stored end (0, 0.2) differs from (0.3, 0), the redraw runs, and the bar turns by -90 degrees about Z and becomes 0.31 tall.

Rewiring has the same cause. ConnectToRigidBody swaps the cached partner, but a new partner does not make the element's own transform report a change. The rope uses this when it grows: it connects the last segment to the next element, and the next element to the yoke body. If the last segment happens to be still at that moment, its bar goes on pointing at the old partner until the segment next moves. Comparing against the last drawn ends covers this without any special step in ConnectToRigidBody, because a partner in another place is simply another end position. A new partner in exactly the old place needs no redraw at all.

The second fault is in the direction. UpdateSpriteTransform subtracts localPosition values, then passes the resulting rotation to SetPositionAndRotation, which expects a world rotation. The height right below it is measured between world positions. The two agree only when both transforms share a parent and that parent is not rotated. Take a shared parent turned 90 degrees counter-clockwise, the element at local (0, 0) and the partner at local (0, 0.2). The partner is then to the left in the world, at an offset of (-0.2, 0), yet the present code uses (0, 0.2) and leaves the bar upright. With world positions the bar turns by 90 degrees and lies on the real gap. Its height is 0.21 either way.

Both faults come from not having one definition of the line the bar covers, so I want a small value that holds its two world ends and answers the three questions the class asks: which way it runs, how long it is, and whether it is the same line as another. SpriteSpan does that as a private struct, so it allocates nothing per frame and adds nothing to what other classes can use. GetCurrentSpan is the only place that reads the two transforms for it, which keeps trigger, angle and height on the same ends.

The obvious smaller fix is to have IsChanged also look at the partner's hasChanged. I don't trust that along a chain. The partner is often another element, and that element clears its own flag once it has redrawn, so whether this one still sees the flag depends on the order in which the rope updates its links. Clearing the partner's flag from here would be worse, since the partner could then miss its own redraw. Remembered positions belong to this element alone and do not depend on that order.

I keep the flag check all the same, and keep it first. A link can rotate in place without either end moving, and if the renderer is a child of the element, which is probable, that rotation carries the bar with it and the world rotation has to be set again. Positions alone would miss this. So a redraw happens when IsChanged says so or when the span differs from the drawn one, and the flag is still cleared through ClearTransformChangedStatus afterwards.

RME_WeightRopeElement overrides UpdateSpriteTransform, IsChanged and ClearTransformChangedStatus, and that decides where the new comparison goes. If it sat inside the base IsChanged, an override that doesn't call the base would lose it, and remembering the ends inside the base clear method would carry the same risk. In UpdateSprite it applies to every element, and the three hooks keep their signatures and are still called. The one effect on that subclass is that its hooks may also run when only an end has moved. Its own orientation code stays as it is, and whether that also works from local positions still has to be checked separately.

The comparison uses Vector3 equality, which in Unity is approximate, with a tolerance of about 0.00001 units. That suits a resting rope, where solver noise shouldn't rebuild two sliced sprites each frame. It also can't hide a slow drift, because the comparison is with the ends as last drawn and not as they were in the previous frame. Small steps add up until they pass the tolerance, and then the bar catches up.

Depth needs a little care. The height is a Vector2 distance today, so a difference in Z doesn't stretch the bar, and the span's length keeps that rule. The direction may carry a Z component, but LookRotation with forward as Z only uses the part of the up vector that lies in the plane. For ropes under an unrotated, uniformly scaled shared parent, the angle is therefore the same as it is now.

One cost is that an enabled element now reads the partner's position on every update, not only when it is about to redraw. That is two position reads and a comparison, which is small next to resizing the sprites. It also means that a destroyed partner would raise its error on the next update even for a resting link, where now it waits until the link moves. I accept that, since an element whose partner is gone has nothing valid to draw.

Tests should pin down four things: moving only the partner changes both angle and size; connecting a resting element to a body elsewhere turns the bar on the next UpdateSprite; a parent rotated by 90 degrees yields a bar aligned with the world gap; and a second UpdateSprite with nothing moved leaves the renderer alone, which can be observed by changing its size by hand between the calls. A disabled element should still ignore all of this until it is enabled again, and then draw the current line. The description at the top of the class also has to say that both ends now count, because it names only the element's own transform.

@@ -2,9 +2,11 @@
  * One link of the rope: a physics body with a joint to another body, plus two sliced sprites drawn
  * as a bar from this element to whatever the joint connects to. Awake caches the connected body's
  * transform and the primary sprite's width and transform. UpdateSprite, driven each frame by the
- * rope, redraws only while the element is enabled and its transform reports a change, then clears
- * that flag. ConnectToRigidBody rewires the joint, zeroes this body's motion and re-caches the
- * connected transform so the sprite follows the new partner.
+ * rope, redraws only while the element is enabled and either its transform reports a change or one
+ * of the bar's two ends has left the place where it was last drawn. It then clears that flag and
+ * remembers the ends. ConnectToRigidBody rewires the joint, zeroes this body's motion and
+ * re-caches the connected transform so the sprite follows the new partner, even if this element
+ * is at rest.
  */
 using UnityEngine;
 
@@ -15,6 +17,44 @@
     /// example, a gap of 0.2 gives a sprite 0.21 tall.
     /// </summary>
     private const float kSpriteOverlapHeight = 0.01f;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// The straight line that the sprites cover, from this element to the connected body. Both
+    /// ends are world positions, so the line does not depend on how either object is parented.
+    /// </summary>
+    private struct SpriteSpan {
+        private readonly Vector3 _start;
+        private readonly Vector3 _end;
+
+        public SpriteSpan(Vector3 start, Vector3 end) {
+            _start = start;
+            _end = end;
+        }
+
+        public Vector3 start {
+            get { return _start; }
+        }
+
+        public Vector3 direction {
+            get { return _end - _start; }
+        }
+
+        /// <summary>
+        /// Length within the 2D plane. A difference in depth does not stretch the sprites.
+        /// </summary>
+        public float length {
+            get { return Vector2.Distance(_start, _end); }
+        }
+
+        /// <summary>
+        /// Vector3 equality is approximate, so tiny physics jitter does not count as a new line.
+        /// </summary>
+        public bool Matches(SpriteSpan other) {
+            return _start == other._start && _end == other._end;
+        }
+    }
     #endregion
 
     #region Non-public fields
@@ -34,6 +74,10 @@
     [SerializeField] private float _spriteWidth = 0.02f;
 
     private bool _isEnabled = true;
+
+    // The line as the sprites last showed it, not as it was in the previous frame, so that slow
+    // drift adds up until it causes a redraw.
+    private SpriteSpan _drawnSpan;
     #endregion
 
     #region Public properties
@@ -65,11 +109,16 @@
     public void UpdateSprite() {
         if (!_isEnabled) { return; }
 
-        if (IsChanged()) {
+        SpriteSpan span = GetCurrentSpan();
+
+        // The changed flag catches this element turning in place. The span catches the connected
+        // body moving, or being replaced, while this element rests.
+        if (IsChanged() || !span.Matches(_drawnSpan)) {
             UpdateSpriteTransform();
             UpdateSpriteHeight();
 
             ClearTransformChangedStatus();
+            _drawnSpan = span;
         }
     }
     #endregion
@@ -84,16 +133,16 @@
     }
 
     protected virtual void UpdateSpriteTransform() {
-        Vector3 direction = _connectedTransform.localPosition - _elementTransform.localPosition;
+        SpriteSpan span = GetCurrentSpan();
         // With forward as Z, LookRotation turns the sprite's up axis toward the connected body
-        // within the 2D plane. The direction comes from local positions.
-        Quaternion rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        // within the 2D plane. The direction is in world space, as is the rotation set below.
+        Quaternion rotation = Quaternion.LookRotation(Vector3.forward, span.direction);
 
-        _rendererTransform.SetPositionAndRotation(_elementTransform.position, rotation);
+        _rendererTransform.SetPositionAndRotation(span.start, rotation);
     }
 
     protected virtual void UpdateSpriteHeight() {
-        float height = Vector2.Distance(_elementTransform.position, _connectedTransform.position);
+        float height = GetCurrentSpan().length;
         Vector2 size = new Vector2(_spriteWidth, height + kSpriteOverlapHeight);
 
         _primaryRenderer.size = size;
@@ -124,6 +173,10 @@
         _connectedTransform = _joint.connectedBody.transform;
     }
 
+    private SpriteSpan GetCurrentSpan() {
+        return new SpriteSpan(_elementTransform.position, _connectedTransform.position);
+    }
+
     private void Capture() {
         _spriteWidth = _primaryRenderer.size.x;
         _rendererTransform = _primaryRenderer.transform;
